The method that generates the shadowing script assembles each item's first page inline, in the middle of the item loop. Button heights come from a running total, so a reader must add up steps to learn where any button sits. The shadowing button's position is also carried out of that section and handed to the listen pages, so they can place the repeat count beneath it. This makes the layout hard to adjust safely. Separate the first page's assembly from the loop and state button positions and sprite frames plainly in one place. The generated script must stay exactly as it is.

The item loop in toGenInternal does two jobs at once. It decides which pages an item has and in which order they go into the dorlebex, and it also spells out every tag of the first page. That second job takes up around a hundred lines between the creation of the page and the call that adds it, so the sequence of pages, which is what the loop is really about, is hard to see.

The most awkward part is the button column. A local btn_y starts at 130 and grows by btn_inc_y, sometimes with btn_gap on top, before each button after the first. The height of any one button is therefore a sum over all the statements above it. Reordering two buttons, or inserting one, silently moves everything below, and the comment that lists the resulting heights has to be kept in step by hand.

That running total then leaks out. When the shadowing button is placed, its coordinates are copied into order_btn_x and order_btn_y, which are declared outside the block purely so that they survive it. They travel as the last two arguments of makeListenAndSpeak, and there they serve a single statement: the repeat-count sprite, drawn 40 below the button. Two mutable locals and two parameters exist to transport a position that never differs from one item to the next.

Since the position is fixed, it should be a constant. Working through the present arithmetic, listen is at 130, shadowing at 130 + 120 + 30 = 280, record start at 280 + 150 = 430, play at 430 + 120 = 550, and save at 550 + 120 = 670. I give each of those a name next to the other layout constants, and let the column's x be defined as NEXT_BUTTON_X, because btn_x takes its value from there now. The offset of 40 also gets a name.

The sprite frames deserve the same treatment. The buttons all come from "tongtrans/recording4.spr," followed by a number, and the numbers do not follow the order on screen: listen is 0, shadowing is 4, record start is 1, play is 2 and save is 3. The repeat count uses 4+n, which means the frames directly after the shadowing one. Writing that as FRAME_SHADOWING+n says why there is a 4 in it.

With positions fixed, the first page can move out of the loop. I keep the four TagPage objects created where they are, and pass the first one to a method that fills it, together with the names of the main start page and the final page. Having the method create the page itself and rebuild the other names through getPageid would be tidier on paper, but it would rest on getName returning exactly the string given to the constructor. That is probably so, yet there is no need to depend on it when the loop can keep passing getName() as it does today.

Inside the fill method I separate the recording column from the previous and next buttons, because they answer to different things. The column depends on the item's audio and title and on the save options, while the move buttons depend only on the index. One small helper makes a positioned, layered sprite button, and another makes a move button. Each call site then shows only what is particular to its button: the click media, the click page or the extension.

The move buttons contain something that looks redundant. They are first given a NextPage link to the final page through withClickPage, and then setClickPage is called with the real target string. It is tempting to drop the first call. I do not know that both write the same field, and a NextPage may well be recorded separately from a plain page name. Since the output has to stay as it is, the helper makes both calls in the present order.

The save names need similar care. At present the date and both file names are computed before any button is added, whether or not options.supportSave() is true. Moving them into the save branch would skip work when saving is off, but it would also change what happens if the file-name helper rejects a title. I leave them ahead of the buttons. The all-items file still goes along only when supportSaveAll() is true and the item is the last one.

There is one further repetition that belongs to this clean-up. The first, main start, listen and main end pages each add the sentence with the same makeMiddleText call, down to the literal 500. I put that call into a single helper and use SENTENCE_Y, which is already declared as 500 and is exactly this value. The record page's fixed prompt is a different text with a different id, so it is outside that helper and I leave it alone.

Take a menu of three items with saving enabled. For the first item, with index 0, the present lines put the buttons at 130, 280, 430, 550 and 670, point the next button at the first page of index 1, add no previous button and set SHADOWING_INIT. The new lines give the same five heights from the constants, the same next target from the conditional on seq==last_seq, no previous button because seq>0 is false, and the same variable.

For the last item, with index 2, the next button is pointed at "$PAGEID_NEXT_SYMBOL$" and the previous one at the first page of index 1, both now and afterwards. On its first listen page, n is 1, so the present code draws "tongtrans/recording4.spr,5" at 280 + 40 = 320. The new expression gives frame 4 + 1 = 5 at SHADOWING_BUTTON_Y plus SHADOW_NUM_OFFSET_Y, again 320. With a single item, index 0 is both first and last, so it gets the symbol as its next target, no previous button and the init variable, as it does today.

The order of tags within the page matters as well, since the writer most likely emits them in the order they are added. I keep the deletes first, then picture, border, sentence, the recording column from listen down to save, next, previous and finally the variable. The img local in toGenInternal has no remaining use once the page is filled elsewhere, so it goes too. Nothing public changes: the constructor keeps its options and menu parameters, so the place in the program that registers this generator with its linker carries on as before. The makeListenAndSpeak method is private, so dropping its two position parameters affects only the loop.

The check worth having is a comparison of the whole generated text, before and after, for a few menus: one item, and three items, each with saving off, saving on, and save-all on. The save names contain the current date, so both outputs have to be produced on the same day or have the date masked. If a permanent test is wanted, the most useful things to pin are the button heights, the repeat count at 320 with frames starting at 5, and the next and previous targets at both ends of the menu.

@@ -36,6 +36,32 @@
 	public const int SENTENCE_Y = 500;
 	public const int SPEAK_Y = 500;
 
+	/// <summary>
+	/// The recording buttons of the first page stand in one column at RECORD_BUTTON_X. From top to
+	/// bottom they are listen, shadowing, record start, play and save.
+	/// </summary>
+	private const int RECORD_BUTTON_X = NEXT_BUTTON_X;
+	private const int LISTEN_BUTTON_Y = 130;
+	private const int SHADOWING_BUTTON_Y = 280;
+	private const int RECORD_START_BUTTON_Y = 430;
+	private const int RECORD_PLAY_BUTTON_Y = 550;
+	private const int RECORD_SAVE_BUTTON_Y = 670;
+	/// <summary>
+	/// The repeat-count sprite of the listen pages is drawn this far below the shadowing button.
+	/// </summary>
+	private const int SHADOW_NUM_OFFSET_Y = 40;
+
+	/// <summary>
+	/// Frames of the recording sprite. The frames after FRAME_SHADOWING are the repeat counts, so
+	/// repetition n uses FRAME_SHADOWING+n.
+	/// </summary>
+	private const string RECORDING_SPRITE = "tongtrans/recording4.spr,";
+	private const int FRAME_LISTEN = 0;
+	private const int FRAME_RECORD_START = 1;
+	private const int FRAME_RECORD_PLAY = 2;
+	private const int FRAME_RECORD_SAVE = 3;
+	private const int FRAME_SHADOWING = 4;
+
 	
 	private static readonly Layer LAYER_IMAGE=new Layer(1);
 	private static readonly Layer LAYER_BACKGROUND=new Layer(3);
@@ -93,8 +119,6 @@
 		TagDorlebex dorlebex = new TagDorlebex(ID_HEAD);
 
 		
-		TagImage img = null;
-
 		int cnt = menuItems.Count;
 		int last_seq = cnt - 1;
 			
@@ -109,111 +133,7 @@
 			
 			//화면 구성.
 			//1. 첫번째 페이지.
-			firstPage.addDelete(SID_NOTICE);
-			// The first page queues deletion of the shared notice, image, sentence and audio ids.
-			// The picture and title added just below reuse SID_IMAGE and SID_SENTENCE.
-			firstPage.addDelete(SID_IMAGE);
-			firstPage.addDelete(SID_SENTENCE);
-			firstPage.addDelete(SID_AUDIO);
-			
-			img = new TagImage(menuItem.getImage()).withPosition(new Position(500,507)).withLayer(LAYER_IMAGE);
-			img.setID(SID_IMAGE);
-			firstPage.add(img);
-			
-			img = new TagImage("tongtrans/tongtrans_border.png").withLayer(LAYER_BACKGROUND);
-			firstPage.add(img);
-
-			
-			firstPage.addAll(makeMiddleText(menuItem.getTitle(), SID_SENTENCE, LAYER_SENTENCE, 500, options));
-
-			
-			// These remember where the shadowing button was placed, so that each listen page can
-			// draw its repeat-count sprite 40 below that button.
-			int order_btn_x=0;
-			int order_btn_y=0;
-
-			{
-				int btn_x = NEXT_BUTTON_X;
-				// Buttons stack down the column at NEXT_BUTTON_X. Listen sits at y 130, shadowing
-				// at 280 (the step is 120 plus the 30 gap), record start at 430, play at 550 and
-				// save at 670 when saving is enabled.
-				int btn_y = 130;
-				int btn_inc_y = 120;
-				
-				int btn_gap = 30;
-			
-				//날짜파일.
-				string nowStrDateFile = System.DateTime.Now.ToString("yyyy_MMdd");
-				// Save names use the title passed through toEnglishOnlyFileName, then "-", the
-				// current date as yyyy_MMdd, and ".mp3". Because the date is read from the clock,
-				// the output changes from day to day. The all-items file adds the "ALL-" prefix
-				// and uses the menu title instead of the item title.
-				string savefile = DataGenerator.toEnglishOnlyFileName(menuItem.getTitle())+"-"+nowStrDateFile+".mp3";
-				string saveFileAll = "ALL-"+DataGenerator.toEnglishOnlyFileName(menu.getTitle())+"-"+nowStrDateFile+".mp3";
-				
-				
-				firstPage.add(new TagImage("tongtrans/recording4.spr,0").withPosition(new Position(btn_x, btn_y)).withLayer(LAYER_BUTTONS).withClickMedia(menuItem.getAudio())
-							.withExtension(new Extension(ExtensionType.RECORD_LISTEN)));
-
-				btn_y+=(btn_inc_y+btn_gap);
-				// The shadowing button is the entry into this item's main start page, and from
-				// there into the listen/record chain.
-				firstPage.add(new TagImage("tongtrans/recording4.spr,4").withPosition(new Position(btn_x, btn_y)).withLayer(LAYER_BUTTONS).withClickPage(mainStartPage.getName())
-							.withExtension(new Extension(ExtensionType.RECORD_SHADOWING)));
-				order_btn_x = btn_x;
-				order_btn_y = btn_y;
-
-				btn_y+=(btn_inc_y+btn_gap);
-				firstPage.add(new TagImage("tongtrans/recording4.spr,1").withPosition(new Position(btn_x, btn_y)).withLayer(LAYER_BUTTONS)
-							.withExtension(new Extension(ExtensionType.RECORD_START)));
-
-				btn_y+=(btn_inc_y);
-				firstPage.add(new TagImage("tongtrans/recording4.spr,2").withPosition(new Position(btn_x, btn_y)).withLayer(LAYER_BUTTONS)
-							.withExtension(new Extension(ExtensionType.RECORD_PLAY)));
-				
-				// The save button appears only when the options allow saving. On the last item,
-				// with save-all enabled, its extension carries both the item file and the ALL
-				// file; otherwise it carries only the item file.
-				if(options.supportSave()) {
-					btn_y+=(btn_inc_y);
-					img = new TagImage("tongtrans/recording4.spr,3").withPosition(new Position(btn_x, btn_y)).withLayer(LAYER_BUTTONS)
-									.withClickMedia("sys_audios/effect_click.mp3").withClickPage(new NextPage(finalPage.getName()));
-								if(options.supportSaveAll() && i == last_seq) {
-									img.setExtension( new Extension(ExtensionType.RECORD_SAVE, new string[]{savefile,saveFileAll}));
-								}else{
-									img.setExtension( new Extension(ExtensionType.RECORD_SAVE, new string[]{savefile}));
-								}
-					firstPage.add(img);
-				}
-				
-				// The click target is set again just below. The last item points to
-				// "$PAGEID_NEXT_SYMBOL$", and every other item points to the next item's first
-				// page.
-				img = new TagImage("tongtrans/nextbutton.png").withPosition(new Position(NEXT_BUTTON_X,NEXT_BUTTON_Y)).withClickMedia("sys_audios/effect_click.mp3").withLayer(LAYER_BUTTONS)
-									.withDelay(500).withClickPage(new NextPage(finalPage.getName()));
-				if(i == last_seq ) {
-					img.setClickPage("$PAGEID_NEXT_SYMBOL$");
-				}else{
-					img.setClickPage( getPageid(i+1,last_seq, ID_FIRST));
-				}					
-				firstPage.add(img);
-				
-				
-				// Only items after the first get a previous button, and it points to the previous
-				// item's first page.
-				if(i>0) {
-					img = new TagImage("tongtrans/prevbutton.png").withPosition(new Position(PREV_BUTTON_X,PREV_BUTTON_Y)).withClickMedia("sys_audios/effect_click.mp3").withLayer(LAYER_BUTTONS)
-									.withDelay(500).withClickPage(new NextPage(finalPage.getName()));
-					img.setClickPage( getPageid(i-1,last_seq, ID_FIRST));
-					firstPage.add(img);
-				}
-			}
-
-			//맨처음에만 세팅.
-			if(i==0) {
-				// SHADOWING_INIT is set only on the first page of item 0.
-				firstPage.addSetvar("SHADOWING_INIT", "true");
-			}
+			fillFirstPage(firstPage, i, last_seq, menuItem, mainStartPage.getName(), finalPage.getName());
 			
 			dorlebex.add(firstPage);
 			
@@ -225,7 +145,7 @@
 			mainStartPage.addDelete(SID_SENTENCE);
 			mainStartPage.addDelete(SID_NOTICE);
 			
-			mainStartPage.addAll(makeMiddleText(menuItem.getTitle(), SID_SENTENCE, LAYER_SENTENCE, 500, options));
+			mainStartPage.addAll(makeTitleText(menuItem));
 
 			mainStartPage.addAutoNextPage( getPageid(i, last_seq, ID_MAIN_LISTEN(1)),200);
 
@@ -237,7 +157,7 @@
 			for(int n=1;n<=total_n;n++) {
 				// ID_MAIN_START is the id the first listen page deletes, and the end page is where
 				// the last record page leads.
-				dorlebex.addAll( makeListenAndSpeak( i, last_seq, n, total_n, menuItem, ID_MAIN_START, mainEndPage.getName() ,  order_btn_x, order_btn_y));
+				dorlebex.addAll( makeListenAndSpeak( i, last_seq, n, total_n, menuItem, ID_MAIN_START, mainEndPage.getName()));
 			}
 			
 			mainEndPage.setAutoPile(true);
@@ -248,7 +168,7 @@
 			mainEndPage.addDelete(SID_SENTENCE);
 			mainEndPage.addDelete(SID_SHADOW_NUM);
 			
-			mainEndPage.addAll(makeMiddleText(menuItem.getTitle(), SID_SENTENCE, LAYER_SENTENCE, 500, options));
+			mainEndPage.addAll(makeTitleText(menuItem));
 			mainEndPage.addSetvar("SHADOWING_DONE","true");
 			mainEndPage.addAutoNextPage( finalPage.getName(),3000);
 			
@@ -268,12 +188,115 @@
 	}
 	
 	/// <summary>
+	/// Fills the first page of item seq: picture, border, title, recording buttons and the buttons
+	/// that move between items. main_start_page is where the shadowing button leads.
+	/// </summary>
+	private void fillFirstPage(TagPage page, int seq, int last_seq, MenuItem menuItem
+		,string main_start_page, string final_page) {
+		
+		// The first page queues deletion of the shared notice, image, sentence and audio ids.
+		// The picture and title added just below reuse SID_IMAGE and SID_SENTENCE.
+		page.addDelete(SID_NOTICE);
+		page.addDelete(SID_IMAGE);
+		page.addDelete(SID_SENTENCE);
+		page.addDelete(SID_AUDIO);
+		
+		TagImage img = new TagImage(menuItem.getImage()).withPosition(new Position(500,507)).withLayer(LAYER_IMAGE);
+		img.setID(SID_IMAGE);
+		page.add(img);
+		
+		page.add(new TagImage("tongtrans/tongtrans_border.png").withLayer(LAYER_BACKGROUND));
+		page.addAll(makeTitleText(menuItem));
+		
+		addRecordButtons(page, seq, last_seq, menuItem, main_start_page, final_page);
+		addMoveButtons(page, seq, last_seq, final_page);
+		
+		//맨처음에만 세팅.
+		if(seq==0) {
+			// SHADOWING_INIT is set only on the first page of item 0.
+			page.addSetvar("SHADOWING_INIT", "true");
+		}
+	}
+	
+	/// <summary>
+	/// Adds the column of recording buttons. The save button appears only when the options allow
+	/// saving.
+	/// </summary>
+	private void addRecordButtons(TagPage page, int seq, int last_seq, MenuItem menuItem
+		,string main_start_page, string final_page) {
+		
+		//날짜파일.
+		string nowStrDateFile = System.DateTime.Now.ToString("yyyy_MMdd");
+		// Because the date is read from the clock, the output changes from day to day. The
+		// all-items file adds the "ALL-" prefix and uses the menu title instead of the item title.
+		string savefile = DataGenerator.toEnglishOnlyFileName(menuItem.getTitle())+"-"+nowStrDateFile+".mp3";
+		string saveFileAll = "ALL-"+DataGenerator.toEnglishOnlyFileName(menu.getTitle())+"-"+nowStrDateFile+".mp3";
+		
+		page.add(makeRecordButton(FRAME_LISTEN, LISTEN_BUTTON_Y).withClickMedia(menuItem.getAudio())
+					.withExtension(new Extension(ExtensionType.RECORD_LISTEN)));
+		// The shadowing button is the entry into the listen/record chain.
+		page.add(makeRecordButton(FRAME_SHADOWING, SHADOWING_BUTTON_Y).withClickPage(main_start_page)
+					.withExtension(new Extension(ExtensionType.RECORD_SHADOWING)));
+		page.add(makeRecordButton(FRAME_RECORD_START, RECORD_START_BUTTON_Y)
+					.withExtension(new Extension(ExtensionType.RECORD_START)));
+		page.add(makeRecordButton(FRAME_RECORD_PLAY, RECORD_PLAY_BUTTON_Y)
+					.withExtension(new Extension(ExtensionType.RECORD_PLAY)));
+		
+		if(options.supportSave()) {
+			TagImage img = makeRecordButton(FRAME_RECORD_SAVE, RECORD_SAVE_BUTTON_Y)
+							.withClickMedia("sys_audios/effect_click.mp3").withClickPage(new NextPage(final_page));
+			// Only the last item can also save the ALL file.
+			if(options.supportSaveAll() && seq == last_seq) {
+				img.setExtension( new Extension(ExtensionType.RECORD_SAVE, new string[]{savefile,saveFileAll}));
+			}else{
+				img.setExtension( new Extension(ExtensionType.RECORD_SAVE, new string[]{savefile}));
+			}
+			page.add(img);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the next button and, for items after the first, the previous button. They lead to the
+	/// first page of the neighbouring item; the last item's next button leads to
+	/// "$PAGEID_NEXT_SYMBOL$".
+	/// </summary>
+	private void addMoveButtons(TagPage page, int seq, int last_seq, string final_page) {
+		string next_page = (seq==last_seq)? "$PAGEID_NEXT_SYMBOL$" : getPageid(seq+1, last_seq, ID_FIRST);
+		page.add(makeMoveButton("tongtrans/nextbutton.png", NEXT_BUTTON_X, NEXT_BUTTON_Y, final_page, next_page));
+		
+		if(seq>0) {
+			page.add(makeMoveButton("tongtrans/prevbutton.png", PREV_BUTTON_X, PREV_BUTTON_Y, final_page, getPageid(seq-1, last_seq, ID_FIRST)));
+		}
+	}
+	
+	private TagImage makeRecordButton(int frame, int yy) {
+		return new TagImage(RECORDING_SPRITE+frame).withPosition(new Position(RECORD_BUTTON_X, yy)).withLayer(LAYER_BUTTONS);
+	}
+	
+	/// <summary>
+	/// The NextPage link to the final page is set first, then the click page is set to target_page.
+	/// </summary>
+	private TagImage makeMoveButton(string image, int xx, int yy, string final_page, string target_page) {
+		TagImage img = new TagImage(image).withPosition(new Position(xx,yy)).withClickMedia("sys_audios/effect_click.mp3").withLayer(LAYER_BUTTONS)
+						.withDelay(500).withClickPage(new NextPage(final_page));
+		img.setClickPage(target_page);
+		return img;
+	}
+	
+	/// <summary>
+	/// The item's sentence as the first, main start, listen and main end pages show it.
+	/// </summary>
+	private List<Tag> makeTitleText(MenuItem menuItem) {
+		return makeMiddleText(menuItem.getTitle(), SID_SENTENCE, LAYER_SENTENCE, SENTENCE_Y, options);
+	}
+	
+	/// <summary>
 	/// Returns exactly two pages, listen and then record, for repetition n (1 to last_n) of item
 	/// seq.
 	/// </summary>
 	private List<TagPage> makeListenAndSpeak(int seq, int last_seq, int n, int last_n, MenuItem menuItem
 		,string first_deleting_id
-		,string last_next_page, int shadowing_btn_x, int shadowing_btn_y){
+		,string last_next_page){
 
 		List<TagPage> tagpages = new List<TagPage>(2);
 		TagPage listenPage = new TagPage(getPageid(seq,last_seq, ID_MAIN_LISTEN(n)));
@@ -291,7 +314,7 @@
 		listenPage.addDelete(SID_SHADOW_NUM);
 		
 		//이전 버튼 숫자 옆에 내용.
-		img = new TagImage("tongtrans/recording4.spr,"+(4+n)).withPosition(shadowing_btn_x,shadowing_btn_y+40).withLayer(LAYER_BUTTONS);
+		img = new TagImage(RECORDING_SPRITE+(FRAME_SHADOWING+n)).withPosition(RECORD_BUTTON_X,SHADOWING_BUTTON_Y+SHADOW_NUM_OFFSET_Y).withLayer(LAYER_BUTTONS);
 		img.setID(SID_SHADOW_NUM);
 		listenPage.add(img);
 	
@@ -314,7 +337,7 @@
 		// makeMiddleSound receives the item audio, the SID_AUDIO id, the record page name and the
 		// delay chosen above.
 		listenPage.addAll(ConfMenu.makeMiddleSound( menuItem.getAudio(), SID_AUDIO, recordPage.getName(), delay, options));
-		listenPage.addAll(makeMiddleText(menuItem.getTitle(), SID_SENTENCE, LAYER_SENTENCE, 500, options));
+		listenPage.addAll(makeTitleText(menuItem));
 		
 		tagpages.Add(listenPage);
 
